When a product has variants, resolving its stock line without naming one always fails with "Choisissez la variante…", even if only one variant is left to pick. Scanning the product's own code finds nothing in the same situation. The user is asked for a choice that does not exist.

Callers should be able to opt in to having the only remaining variant taken, both when resolving (async and sync) and when looking up a code. Archived variants and the hidden default line do not count. With none or several left, today's outcome stays, and callers that do not opt in see no difference.

ResolveAsync has two ways to answer. An explicit variantId is honoured, and a product without variants falls through to DefaultVariantAsync. In between sits the case I care about: product.HasVariants is true and no id is given, and the method throws at once with "Choisissez la variante de « … »." It never looks at how many variants there are. Resolve, the synchronous form, has the same unconditional throw.

FindByCodeAsync has the matching gap. When the line it finds is the default line of a product with variants and its Libelle is empty, it returns null. That is right as far as the hidden line goes, since it must never be sold or counted. But such a match also says something useful: the code belongs to the product. If the product has a single real variant, the scan is not ambiguous, and the method throws that information away.

Take a product named "T-shirt" with HasVariants true, a hidden default line whose reference is "TS-01", and one active variant labelled "M". Today ResolveAsync(db, product) throws "Choisissez la variante de « T-shirt ».", and a lookup of "TS-01" that lands on the hidden line gives null. With the new option set, both give the "M" line. Add an active "L" and both go back to what they do now: the exception from one, null from the other, because there is a real choice again.

I make this an option that is off by default instead of changing the rule. Inventory counting resolves a line that has no variant through ResolveAsync and then moves quantities on the result, and the stock movement code calls Resolve with a null id to allocate lots. For those callers the exception may be what stops a movement from going to a variant nobody named. Whether each of them should accept the only variant is a decision to take at each call site. The parameter goes last in all three signatures, so existing positional and named calls still compile and behave as before.

What counts as selectable has to be the same everywhere, so I put it in one query, SoleVariantCandidates. It keeps the product's variants that are not archived and drops the default line when its Libelle is empty. That second condition is the test FindByCodeAsync already applies to recognise the hidden line. A default line that carries a label is an ordinary variant under that test, so excluding every IsDefault row would be wrong: a product whose only variant is its labelled default line would then find no candidate at all.

The query stops at two rows. I only need to tell exactly one from anything else, and two rows are enough for that, whatever the number of variants. The alternative of a Count followed by a second query for the row costs two round trips and leaves a small window between them. SingleOrDefault does not fit either, because it throws its own exception when there are several, whereas here several is a normal outcome that must lead to the existing message. Matching the list against a one-element pattern says precisely what is meant.

Tracking differs between the uses. The result of ResolveAsync and Resolve is a line whose stock is then changed, so they take the query as it is, with tracked entities. A code lookup is a read, so there I add AsNoTracking on top. The shared query therefore leaves tracking to its caller instead of fixing it, which would be wrong for one side or the other.

The lookup also has a detail to respect in what it returns. It builds its match from product and variant, and the product comes from variant.Product. The replacement variant is loaded without its navigation, so I attach the product already in hand. A consumer that goes through the variant then reaches the same instance as the one in the match, and no second copy of the product row is read.

Order matters in FindByCodeAsync. The archived-product check comes just after the hidden-line test, and I leave it there, so swapping in the only variant cannot bring back a product that is archived. If the caller passes includeArchived, that check is bypassed as now. The candidate rule itself still ignores archived variants in that case: an archived "S" beside an active "M" does not create a choice. I state this in the documentation comment, since a reader might expect the two flags to combine.

The explicit id keeps its priority. The new code sits only in the branch reached when variantId is null, so a wrong or foreign id is still refused even with the option on; it must never be quietly replaced by the only valid variant. Products without variants do not reach the new query either, and neither do callers that leave the option off, because the flag is tested before the query is built.

Resolve cannot simply call the asynchronous version, so the branch exists twice, once with ToListAsync and once with ToList. The comment at the top of Resolve already asks for the two to be kept in step, and with the shared query the repeated part is down to a condition and a return. The inline comment in ResolveAsync that says the caller must name a variant stops being fully true, so I reword it.

Tests should pin the boundary on each method: no active variant, exactly one, and two, with the option on, then exactly one with it off. An archived sibling and the hidden line must both be ignored, while a labelled default line must be accepted as the only variant. For the lookup I would also check that an archived product still gives null, and that the returned variant points at the returned product. Finally, one test should call AddQuantity on a variant resolved this way, save, and read the quantity back, since that fails if the entity is not tracked.

@@ -121,8 +121,12 @@
     /// <para>Sans variante, la ligne par défaut porte les codes du produit.
     /// En majuscules comme en minuscules : une douchette ré-émet parfois les lettres.
     /// La ligne par défaut cachée d'un produit à variantes n'est jamais renvoyée.</para>
-    /// </summary>
-    public static async Task<VariantMatch?> FindByCodeAsync(AppDbContext db, string code, bool includeArchived = false)
+    /// <para>Avec <paramref name="acceptSoleVariant"/>, le code du produit lui-même donne sa seule variante
+    /// active, s'il n'en reste qu'une. Les variantes archivées ne comptent pas dans ce calcul,
+    /// même avec <paramref name="includeArchived"/>.</para>
+    /// </summary>
+    public static async Task<VariantMatch?> FindByCodeAsync(AppDbContext db, string code, bool includeArchived = false,
+        bool acceptSoleVariant = false)
     {
         var raw = code?.Trim();
         if (string.IsNullOrEmpty(raw)) return null;
@@ -143,8 +147,18 @@
 
         if (variant?.Product is not { } product) return null;
         // On a product with variants, the default line is the one with an empty Libelle. That
-        // hidden line is rejected here, even when it was the only match.
-        if (product.HasVariants && variant.IsDefault && string.IsNullOrEmpty(variant.Libelle)) return null;
+        // hidden line is never returned, even when it was the only match.
+        if (product.HasVariants && variant.IsDefault && string.IsNullOrEmpty(variant.Libelle))
+        {
+            // The code then names the product, not one of its variants. On request, the only
+            // selectable variant is taken in its place.
+            if (!acceptSoleVariant
+                || await SoleVariantCandidates(db, product.Id).AsNoTracking().ToListAsync() is not [var sole])
+                return null;
+            // The navigation is not loaded by the query: reuse the product already in hand.
+            sole.Product = product;
+            variant = sole;
+        }
         // An archived product hides all of its variants, even ones that are not archived
         // themselves.
         if (!includeArchived && product.IsArchived) return null;
@@ -178,9 +192,25 @@
     }
 
     /// <summary>
+    /// Les variantes entre lesquelles on peut choisir : ni archivées, ni la ligne par défaut cachée.
+    /// <para>Deux lignes au plus : il s'agit seulement de savoir s'il en reste exactement une.</para>
+    /// </summary>
+    private static IQueryable<ProductVariant> SoleVariantCandidates(AppDbContext db, int productId) =>
+        // A default line with a Libelle is a real variant, so only the unlabelled one is left out.
+        // Tracking is left to the caller: stock changes need it, lookups do not.
+        db.ProductVariants
+            .Where(v => v.ProductId == productId && !v.IsArchived
+                && !(v.IsDefault && string.IsNullOrEmpty(v.Libelle)))
+            .OrderBy(v => v.SortOrder).ThenBy(v => v.Id)
+            .Take(2);
+
+    /// <summary>
     /// La variante qui porte le stock d'un produit, la ligne par défaut s'il n'en a pas.
-    /// </summary>
-    public static async Task<ProductVariant> ResolveAsync(AppDbContext db, Product product, int? variantId = null)
+    /// <para>Avec <paramref name="acceptSoleVariant"/>, un produit à variantes dont une seule reste active
+    /// n'exige pas de choix : c'est elle qui est renvoyée.</para>
+    /// </summary>
+    public static async Task<ProductVariant> ResolveAsync(AppDbContext db, Product product, int? variantId = null,
+        bool acceptSoleVariant = false)
     {
         // An explicit id always wins. It must still exist and belong to this product.
         if (variantId is { } id)
@@ -191,15 +221,21 @@
                 throw new InvalidOperationException($"La variante choisie n'appartient pas à « {product.Name} ».");
             return variant;
         }
-        // A product with variants has no fallback line, so the caller must name one.
+        // A product with variants has no fallback line, so the caller must name one, unless it
+        // accepts the only variant left to choose.
         if (product.HasVariants)
+        {
+            if (acceptSoleVariant && await SoleVariantCandidates(db, product.Id).ToListAsync() is [var sole])
+                return sole;
             throw new InvalidOperationException($"Choisissez la variante de « {product.Name} ».");
+        }
 
         return await DefaultVariantAsync(db, product);
     }
 
     /// <summary>La même opération que <see cref="ResolveAsync"/>, en synchrone.</summary>
-    public static ProductVariant Resolve(AppDbContext db, Product product, int? variantId = null)
+    public static ProductVariant Resolve(AppDbContext db, Product product, int? variantId = null,
+        bool acceptSoleVariant = false)
     {
         // Same steps as ResolveAsync. Keep the two in step when either one changes.
         if (variantId is { } id)
@@ -211,7 +247,11 @@
             return variant;
         }
         if (product.HasVariants)
+        {
+            if (acceptSoleVariant && SoleVariantCandidates(db, product.Id).ToList() is [var sole])
+                return sole;
             throw new InvalidOperationException($"Choisissez la variante de « {product.Name} ».");
+        }
 
         // Same creation as DefaultVariantAsync, saved at once so the line gets its Id.
         var defaultVariant = db.ProductVariants.FirstOrDefault(v => v.ProductId == product.Id && v.IsDefault);
